Pathname reads and writes text only in the library default, UTF-8. A file in another encoding without a byte order mark, such as an old Latin-1 export, comes back with replacement characters, and writing that text back destroys the original letters. Callers need to be able to say which encoding a path's text is in, either when they create the Pathname or later for one they already hold, without altering that one. Every text read and write should then respect it, and paths joined onto it should inherit it. Code that chooses no encoding must see exactly today's results, including files written without a mark.

Every text member here hands the bare path to a File method: File.OpenText for a bounded read, File.ReadAllText for a whole one, File.ReadLines for both line members, and File.WriteAllText for writing. None of these calls passes an encoding, so all of them settle on UTF-8. The readers do look for a byte order mark, so a UTF-16 file that starts with one already reads correctly. A file in a legacy encoding has no mark, and the caller has no way to say what it is.

A small example shows the damage. Take a file holding the four bytes 63 61 66 E9, which is "café" in Latin-1. Today Read() decodes it as UTF-8, finds an incomplete sequence at E9 and returns "caf" followed by U+FFFD. If that string goes back through Write, the file ends up as 63 61 66 EF BF BD, and the original letter is gone for good. With the path created for iso-8859-1, Read() returns "café" and Write puts back the same four bytes.

The obvious alternative is an optional encoding parameter on each method. It fits Read and Write, but _EachLine is a property and can take no argument, so one member would stay stuck on UTF-8. It would also change the signatures of existing methods, which breaks assemblies compiled against them until they are rebuilt. An overload of Read that takes an encoding first has its own trap: a call passing a literal null for the length could become ambiguous.

So I keep the encoding on the Pathname itself, next to the path. It is a property of the file's content, it is normally the same for every operation on that file, and the existing member signatures can stay as they are. A second constructor takes it, and the one-argument constructor leaves it null. For a Pathname that comes from somewhere else, WithEncoding returns a new object for the same path. The field is readonly like path, so nobody holding the first object sees its behaviour shift.

The + operator has to take part. It builds a fresh Pathname from the combined path, and if it forgot the encoding, a folder set up for Latin-1 would yield files that silently read as UTF-8 again. Passing obj.encoding along fixes that, and when none was chosen it passes null, which means the default as before. A folder with one odd file in it is handled by calling WithEncoding on the joined path.

The default needs care, because reading and writing do not share one. For reading, the overloads without an encoding use Encoding.UTF8, so a private ReadEncoding that falls back to Encoding.UTF8 gives the same decoding as now. Replacing File.OpenText with a StreamReader built from the path and that encoding is equivalent in the default case, since OpenText returns just such a UTF-8 reader.

For writing, the same fallback would be wrong. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, while passing Encoding.UTF8 explicitly puts EF BB BF in front. Writing "abc" through a plain Pathname gives three bytes today, and it would give six if I reused the read fallback. Write therefore branches: with no chosen encoding it makes the call it makes now, and only otherwise does it pass one. This also keeps the default call's strictness about invalid surrogates, which a hand-made UTF8Encoding could easily lose.

It follows that choosing Encoding.UTF8 is not the same as choosing nothing when writing. I think that is right, since the caller has handed over an encoding object that carries a mark and the platform honours it everywhere else. It is surprising enough to deserve a remark on Write, together with the way out, which is new UTF8Encoding(false).

On the reading side a byte order mark still wins over the chosen encoding. The StreamReader constructor, ReadAllText and ReadLines all detect marks even when an encoding is given, so the four reading paths agree with one another. A file that starts with FF FE is read as UTF-16 whether or not the path says Latin-1. I leave that alone: a mark is better evidence than a caller's assumption, and turning detection off would need hand-built readers in place of the File calls.

Equality is documented as comparing the stored string, and I keep it that way. Two Pathnames for the same file are the same location even if they decode it differently, and code that uses them as keys probably relies on that. The implicit conversion to string yields only the path, so the encoding does not survive a trip through a plain string. Both facts go into the comment at the top, because they are the points someone is likely to trip over. A null encoding is accepted and means the default, which lets the joining code pass its field straight through.

Tests should pin the Latin-1 example for Read with and without a length, for EachLine with and without a callback, and for _EachLine, then check the bytes Write produces. They should also check that a plain Pathname still writes "abc" as exactly three bytes, that Encoding.UTF8 writes six, that a joined path keeps the encoding of its folder, and that WithEncoding leaves the object it is called on reading as before. One more case, a marked UTF-16 file read through a Latin-1 path, would fix the rule about marks.

@@ -3,17 +3,24 @@
  * goes straight to File, Directory or FileInfo when called, so nothing is cached. Equality
  * compares the stored string exactly, against another Pathname or a plain string. The implicit
  * string conversion lets a Pathname go wherever a path string is expected.
+ *
+ * A Pathname can also carry the encoding of the text behind it, which every text read and write
+ * then uses. The encoding takes no part in equality, and converting to a string drops it.
  */
 using MIRAVEL.Common.Extensions;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace MIRAVEL.Common.IO
 {
     public class Pathname
     {
         readonly string path;
+        // Null when the caller chose no encoding. Reads then use UTF-8, and writes keep the
+        // default of File.WriteAllText, which is UTF-8 without a byte order mark.
+        readonly Encoding encoding;
 
         public bool Exists { get { return File.Exists(path) || Directory.Exists(path); } }
         public Pathname(string path)
@@ -21,13 +28,38 @@
             this.path = path;
         }
 
+        /// <summary>
+        /// Takes the encoding for the text reads and writes on this path. Null stands for the
+        /// default, the same as leaving it out.
+        /// </summary>
+        public Pathname(string path, Encoding encoding)
+            : this(path)
+        {
+            this.encoding = encoding;
+        }
+
+        /// <summary>
+        /// Returns a new Pathname for the same path that reads and writes text in the given
+        /// encoding, or in the default one for null. This Pathname keeps its own.
+        /// </summary>
+        public Pathname WithEncoding(Encoding encoding)
+        {
+            return new Pathname(path, encoding);
+        }
+
+        // The encoding handed to the readers. They all look for a byte order mark first, so a
+        // file that starts with one is read by its mark, whatever is given here.
+        Encoding ReadEncoding { get { return encoding ?? Encoding.UTF8; } }
+
         public long Size { get { return new FileInfo(path).Length; } }
         public bool IsDirectory { get { return Directory.Exists(path); } }
         public static Pathname operator +(Pathname obj, string path)
         {
             // Path.Combine returns the second part alone when it is rooted, e.g. "C:\a" plus
             // "D:\b" gives "D:\b".
-            return new Pathname(Path.Combine(obj.path, path));
+            // The encoding goes along, so one chosen for a folder holds for the files reached
+            // from it.
+            return new Pathname(Path.Combine(obj.path, path), obj.encoding);
         }
         public string Read(int? length = null, int offset = 0)
         {
@@ -35,7 +67,7 @@
             {
                 char[] buf = new char[(int)length];
                 int n;
-                using (var reader = File.OpenText(path))
+                using (var reader = new StreamReader(path, ReadEncoding))
                 {
                     // The offset is an index into the buffer, not into the file: length 10 and
                     // offset 4 read the file's first 6 characters into slots 4 to 9, and an offset
@@ -46,19 +78,19 @@
             }
             else
             {
-                return File.ReadAllText(path);
+                return File.ReadAllText(path, ReadEncoding);
             }
         }
 
         public IEnumerable<string> EachLine(Action<string> block = null)
         {
-            var lines = File.ReadLines(path);
+            var lines = File.ReadLines(path, ReadEncoding);
             // Without a callback the lazy ReadLines sequence is returned as is; with one, the
             // lines go through the Each extension.
             if (block == null) return lines;
             return lines.Each(block);
         }
-        public IEnumerable<string> _EachLine { get { return File.ReadLines(path); } }
+        public IEnumerable<string> _EachLine { get { return File.ReadLines(path, ReadEncoding); } }
 
         /// <summary>
         /// obj is dereferenced without a null check, so a null Pathname on the left throws.
@@ -103,9 +135,23 @@
             return path;
         }
 
+        /// <summary>
+        /// A chosen encoding is written with its byte order mark if it has one. Encoding.UTF8
+        /// therefore puts a mark in front that the default does not; new UTF8Encoding(false)
+        /// leaves it out.
+        /// </summary>
         public void Write(string contents)
         {
-            File.WriteAllText(path, contents);
+            // ReadEncoding is no substitute here: its UTF-8 fallback would add the mark to files
+            // for which no encoding was chosen.
+            if (encoding == null)
+            {
+                File.WriteAllText(path, contents);
+            }
+            else
+            {
+                File.WriteAllText(path, contents, encoding);
+            }
         }
     }
 
